A recent activity row gives its kind only as the raw type value. Any screen that shows it gets run-together names such as "SupplierOrder", or has to keep its own wording. Each row should offer its kind as readable text, for example "Supplier Order" or "Time Entry", for both time entries and cost recoveries. The existing type value must stay available unchanged.

A row is meant to be shown to someone, and its neighbouring members already return text for that. Billed on the cost recovery row, for instance, turns a flag into "Yes" or "No". The kind of activity is the exception: Type simply returns the type field. A screen that wants to show the kind must either convert that value to text, which gives the bare identifier, or map it to words itself. Every screen that does the latter can drift from the others, so the wording belongs with the row.

I add a read-only virtual string, TypeLabel, beside Type. The program builds plain rows with the TimeEntry and Narrative types, and cost recovery rows with SupplierOrder, CostRecovery and PersonalExpense. That split suggests where the words go: the base getter knows the time-entry wording, and the cost recovery class overrides it for its own three kinds and hands anything else to the base. One switch in the base covering all five would also work, but the base would then hold wording for kinds that only the other class is created with. I also decide against splitting the identifier at its capitals. That is clever for three or four words, and it ties the displayed text to how a member happens to be spelled.

Take a cost recovery row of type SupplierOrder. Today the only text available comes from converting Type, which gives "SupplierOrder"; TypeLabel gives "Supplier Order". A plain row of type TimeEntry goes from "TimeEntry" to "Time Entry" in the same way. A Narrative row reads "Narrative" either way, because that name is already a single word, so it needs no case of its own and falls through to the converted name.

The fallback matters for types added later. Throwing on an unknown kind would break a whole list over a missing label, whereas the plain name is still understandable and is no worse than what a screen can get now. The same holds for a plain row given one of the cost recovery kinds: it shows the unspaced name. The label reads nothing but the type field, so it does not depend on a time entry or a cost recovery being present. Type keeps its value and its signature, so code that compares against it is unaffected. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties, it would gain a column for the label.

A test should pin the label for each of the five kinds, built through the class that normally carries it, and confirm that Type still returns the value passed to the constructor. Reading the cost recovery labels through a RecentActivity reference is worthwhile too, since the lists hold rows as the base class and the override has to apply there.

@@ -79,6 +79,22 @@
             get { return timeEntry.StaffInitials; }
         }
 
+        /// <summary>
+        /// The type as readable text for display. A type without wording of its own shows its
+        /// plain name.
+        /// </summary>
+        public virtual string TypeLabel
+        {
+            get
+            {
+                if (type == RecentActivityType.TimeEntry)
+                {
+                    return "Time Entry";
+                }
+                return type.ToString();
+            }
+        }
+
         public RecentActivityType Type
         {
             get { return type; }
@@ -155,6 +171,24 @@
             get { return this._costRecovery.IsInvoiced ? "Yes" : "No"; }
         }
 
+        public override string TypeLabel
+        {
+            get
+            {
+                switch (type)
+                {
+                    case RecentActivityType.SupplierOrder:
+                        return "Supplier Order";
+                    case RecentActivityType.CostRecovery:
+                        return "Cost Recovery";
+                    case RecentActivityType.PersonalExpense:
+                        return "Personal Expense";
+                    default:
+                        return base.TypeLabel;
+                }
+            }
+        }
+
         public CostRecovery CostRecovery
         {
             get { return _costRecovery; }
